The edit dialog for compute features builds its type choices by spelling out the same item construction six times inside the constructor, burying which types are offered and which is the default. State the offered types and their order once, beside the type item, keeping the list and default unchanged.

The constructor fills the type combo with an object array in which every entry repeats the same wrapping, new ComputeTypeItem around a ComputeFeatureType value. The only thing that varies is the enum value, and its position matters: the comment there says index 0 is Ratio and that the constructor selects it later. So a decision about which types are offered, in which order and with which default sits in the middle of control setup, hidden behind repeated construction.

I want that decision to be plain data. An ordered array of ComputeFeatureType on ComputeTypeItem fits, because that class already pairs a type with its label, and the constructor then needs only a short loop that wraps each entry. Enumerating the enum itself would be shorter still, but it would tie the order and the default to the enum's declaration and would offer any member that is deliberately left out, so I keep an explicit list. I store types rather than ready-made items so that each dialog still gets its own ComputeTypeItem objects, as it does today.

The order has to survive exactly: Ratio, Product, Sum, Difference, Min, Max. With the present lines, index 0 holds an item whose Type is Ratio and index 5 one whose Type is Max; with the loop, the first pass adds Ratio and the sixth adds Max, so both positions hold the same types. Adding items one at a time instead of through AddRange should make no difference to the finished list, since the loop runs in array order. ComputeFeatureEditor takes its Type from dlg.ComputeType, and the combo still holds ComputeTypeItem objects, so it needs no change.

The comment about index 0 has to follow the list, otherwise it would describe an ordering that no longer stands beside it. A test should pin the six types in their order, with Ratio first, and check that a freshly opened dialog reports Ratio as its ComputeType.

@@ -27,6 +27,15 @@
     {
         public string Name;
         public ComputeFeatureType Type;
+
+        /// <summary>
+        /// Types offered by the edit dialog, in display order. The first one is the default.
+        /// </summary>
+        public static readonly ComputeFeatureType[] OfferedTypes =
+        {
+            ComputeFeatureType.Ratio, ComputeFeatureType.Product, ComputeFeatureType.Sum,
+            ComputeFeatureType.Difference, ComputeFeatureType.Min, ComputeFeatureType.Max,
+        };
 
         public ComputeTypeItem(ComputeFeatureType type)
         {
@@ -103,16 +112,11 @@
                 Name = "Value:",
             };
             m_computeTypePart.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // The order of this list sets the default: index 0 is Ratio, which the constructor
-            // selects below.
-            m_computeTypePart.ComboBox.Items.AddRange(new object[] { 
-                new ComputeTypeItem(ComputeFeatureType.Ratio), 
-                new ComputeTypeItem(ComputeFeatureType.Product), 
-                new ComputeTypeItem(ComputeFeatureType.Sum), 
-                new ComputeTypeItem(ComputeFeatureType.Difference), 
-                new ComputeTypeItem(ComputeFeatureType.Min),
-                new ComputeTypeItem(ComputeFeatureType.Max),
-            });
+            // Keeps the order of OfferedTypes; the constructor selects index 0 below.
+            foreach (ComputeFeatureType type in ComputeTypeItem.OfferedTypes)
+            {
+                m_computeTypePart.ComboBox.Items.Add(new ComputeTypeItem(type));
+            }
             m_featureAPart = new FeatureItemDialogPart()
             {
                 Name = "Feature A:",
